DrawChart in ExpensesVsIncomeChartGenerator is harder to adjust safely than it should be. The line where the main chart ends and the legend begins is worked out twice, once for each area, so a layout tweak to one can leave a gap or an overlap. The chart's top edge is held in a variable called titleY, which misleads, and the required number of zones is a bare 10 repeated in two separate checks. State each of these facts once and make the method read as a short sequence of steps. The rendered image, the accepted inputs and the return values must stay exactly as they are.

DrawChart does four things: it validates the two series, lays out the canvas, draws onto it and saves the bitmap as a PNG. The validation is two near-identical checks, each comparing a Count with a literal 10 and returning false. The layout is spread over the second half of the canvas block, where the legend rectangle and the main chart rectangle are each written out in full. The averages text sits between the title and that layout, with its own baseline and four lines of comment, so the sequence of drawing steps is hard to see.

The part most worth fixing is the shared edge. The legend's top is TotalChartHeight minus LegendSectionHeight, and the chart's bottom is the same subtraction typed again. Changing LegendSectionHeight moves both, so nothing is wrong today. The risk is in changing the expression: if someone adds a margin above the legend in one rectangle and forgets the other, the two areas drift apart with no compiler complaint. Beside that, titleY holds the title height plus the summary height, which is where the chart starts and not where the title is.

I want the shared edge to be one local, legendTop, passed as the top of the legend and the bottom of the chart. The chart's start becomes chartTop. Both rectangles also span the whole width from 0 to TotalChartWidth, so a small private helper, FullWidthBand, takes only a top and a bottom. I could keep the two SKRect constructors and share just the local, but then the left and right edges would still be spelled out twice, and the vertical edges, the only interesting part, would stay buried among four arguments.

With the present constants the numbers come out the same. Today the legend rectangle is 0, 500, 700, 530 and the main chart rectangle is 0, 85, 700, 500, reading left, top, right, bottom. Under the new lines chartTop is 85 and legendTop is 500, so FullWidthBand(500, 530) and FullWidthBand(85, 500) give those same two rectangles. Storing the subtraction in a float is safe, because its result already goes into a float parameter of SKRect today, just as the sum already goes into a float local.

For the checks, a ZoneCount constant and a single condition joined with || say the rule once. Ten expenses and nine incomes return false today through the second check, and return false afterwards through the second operand. Ten and ten go on to drawing either way. The order matters for odd inputs: with nine expenses and a null income list, the present code returns false before touching the second list, and short-circuit evaluation keeps that. A null expenses list still throws on its Count, as it does now. I am not adding null handling, since that would be a change in behaviour and not a tidy-up.

The averages text moves into a private DrawAverages method along with its formatting and its comments. An average income of 412.5 still gives "$412.50/ac" in a culture with a point as decimal separator, and the baseline stays at 71.5. I leave that number as it is: deriving it from the section heights would need a rule that the code does not state, and could shift the text. The drawing order also stays title, averages, legend, main chart, because anything that paints past its own area would otherwise layer differently.

The public surface does not move: DrawChart keeps its signature and defaults, and the class still has its implicit parameterless constructor, which YPPProfitMapsAutoGenerator relies on. The comment about the chart band has to be reworded, since it should now explain both edges where they are computed. A useful test would render a fixed set of ten pairs before and after and compare the pixels, and would confirm that nine or eleven values in either series return false and leave no file at the given path.

@@ -10,6 +10,9 @@
 {
     public class ExpensesVsIncomeChartGenerator
     {
+        // Number of zones on the chart, and so the number of values each series must hold.
+        private const int ZoneCount = 10;
+
         public bool DrawChart(
             List<double> percentOfAverageExpenses,
             List<double> percentOfAverageIncome,
@@ -20,10 +23,7 @@
         {
             // Both series must hold exactly one value per zone. Any other count returns false
             // before anything is drawn or saved.
-            if (percentOfAverageExpenses.Count != 10)
-                return false;
-
-            if(percentOfAverageIncome.Count != 10)
+            if (percentOfAverageExpenses.Count != ZoneCount || percentOfAverageIncome.Count != ZoneCount)
                 return false;
 
             var bitmap = new SKBitmap(new SKImageInfo(ChartParameters.TotalChartWidth, ChartParameters.TotalChartHeight));
@@ -35,26 +35,18 @@
                 TitleDrawer.DrawTitleLabel(canvas, ChartParameters.TotalChartWidth);
 
                 // Averages
-                float summaryY = 71.5f;
-                // Amounts are formatted to two decimals in the current culture, for example 412.5
-                // becomes "$412.50/ac".
-                var textToDraw = $"Avg Income: ${avgIncome:F2}/ac     Avg Expense: ${avgExpense:F2}/ac";
-                // The text is centred at x = 350. The 71.5 baseline is a fixed number and is not
-                // derived from the section constants.
-                canvas.DrawText(textToDraw, ChartParameters.TotalChartWidth / 2f, summaryY, ChartPaints.SummaryPaint);
+                DrawAverages(canvas, avgIncome, avgExpense);
+
+                // The main chart band runs from y = 85 to 500 (530 − 30), and the legend starts
+                // where it ends.
+                float chartTop = ChartParameters.TitleSectionHeight + ChartParameters.SummarySectionHeight;
+                float legendTop = ChartParameters.TotalChartHeight - ChartParameters.LegendSectionHeight;
+
+                // Legend
+                LegendDrawer.DrawLegend(canvas, units, FullWidthBand(legendTop, ChartParameters.TotalChartHeight));
 
                 // Chart
-                float titleY = ChartParameters.TitleSectionHeight + ChartParameters.SummarySectionHeight;
-
-                // Legend
-                SKRect legendRect = new SKRect(0, ChartParameters.TotalChartHeight - ChartParameters.LegendSectionHeight, ChartParameters.TotalChartWidth, ChartParameters.TotalChartHeight);
-                LegendDrawer.DrawLegend(canvas, units, legendRect);
-
-                // The main chart band runs from y = 85 to 500 (530 − 30), which leaves the legend
-                // below it.
-                SKRect mainChartRect = new SKRect(0, titleY, ChartParameters.TotalChartWidth, ChartParameters.TotalChartHeight - ChartParameters.LegendSectionHeight);
-
-                MainChartDrawer.DrawMainChart(canvas, mainChartRect, percentOfAverageExpenses, percentOfAverageIncome);
+                MainChartDrawer.DrawMainChart(canvas, FullWidthBand(chartTop, legendTop), percentOfAverageExpenses, percentOfAverageIncome);
             }
 
             // Save
@@ -62,5 +54,21 @@
 
             return true;
         }
+
+        private static void DrawAverages(SKCanvas canvas, double avgIncome, double avgExpense)
+        {
+            float summaryY = 71.5f;
+            // Amounts are formatted to two decimals in the current culture, for example 412.5
+            // becomes "$412.50/ac".
+            var textToDraw = $"Avg Income: ${avgIncome:F2}/ac     Avg Expense: ${avgExpense:F2}/ac";
+            // The text is centred at x = 350. The 71.5 baseline is a fixed number and is not
+            // derived from the section constants.
+            canvas.DrawText(textToDraw, ChartParameters.TotalChartWidth / 2f, summaryY, ChartPaints.SummaryPaint);
+        }
+
+        private static SKRect FullWidthBand(float top, float bottom)
+        {
+            return new SKRect(0, top, ChartParameters.TotalChartWidth, bottom);
+        }
     }
 }
